Switching to another year can end in two ways without an error: the new window takes over, or the old main window refuses to close and everything stays as it was. Switch reports neither. The caller gets nothing back, and other parts of the program never hear that a switch was attempted. Callers should learn from the call itself whether the switch went through. Any other interested part should be able to be notified of the outcome, with the year left and the year requested. Failures must keep throwing as they do now, and existing calls must still compile unchanged.

Switch is declared void today, yet it has two quiet endings. Either the old main window closes and the new one is in place, or the close is refused and the code puts things back. The local flag canceled already separates the two cases precisely, but it dies with the method. The information exists at exactly the right moment and is then thrown away, which is the whole gap.

A caller can try to work the outcome out from CurrentYear, since it is updated only after a completed switch. That is indirect, and it fails in one case. Suppose CurrentYear is 2018 and someone asks for 2018 again. Nothing at the start of Switch rejects a year for being the current one, only a year that YearToInfo lacks. Afterwards CurrentYear reads 2018 whether the old window closed or refused, so the comparison says nothing.

The plain case shows the same silence. With CurrentYear at 2018 and a call to Switch(2017), a refused close sets app.MainWindow back to the old window, detaches the handler, closes the unshown window and returns. A completed switch also just returns. With the new lines the first gives false and the second gives true, and for the repeated 2018 request the answer is equally clear.

The return value serves whoever makes the call, but it does not serve anyone else. The year is a program-wide matter held by a single instance, and the code that asks for the change is seldom the only code that cares. I know of a page that marks a year as selected by comparing it with CurrentYear and also calls Switch. Another view holding a similar mark has no signal to refresh on, so an event on the instance is needed as well.

I considered two events, one for completion and one for cancellation. A single SwitchFinished with a Completed property is smaller and keeps both endings in one place, so a subscriber cannot handle one and forget that the other exists. The arguments also carry FromYear and ToYear. After a completed switch the old year can no longer be read from the instance, and after a refused one the requested year was never stored there at all.

Raising the event from the setter of CurrentYear looks tempting, but it would be wrong. The setter is public, so start-up code probably assigns it directly to say which edition is running, and that is not a switch. The setter also never runs when the close is refused, so it could report only half of what is wanted. The event therefore belongs to Switch, and assigning the property stays silent.

The moment of raising matters too. The Closed handler on the old window looks like a natural place, because it is where canceled becomes false. But it runs while the old window is still inside its own Close call, and other Closed handlers may not have run yet. I raise the event after Close has returned and after the restore block, so one spot covers both outcomes and subscribers find a settled state in either case.

That order forces one small addition before the close. By the time the report is made, a completed switch has overwritten CurrentYear, so reading it then would give 2017 as both years in a move from 2018 to 2017. I keep the value in previousYear next to the canceled flag, before the old window is asked to close. The arguments then read 2018, 2017 and true, or 2018, 2017 and false when the close is refused.

If nothing has ever assigned CurrentYear, the field holds the default of an int, and FromYear is 0 for the first switch. I do not invent a replacement value, because 0 is what the property itself returns at that point and a subscriber can recognise it as no known year. The comment on FromYear says so, which is better than leaving it for someone to stumble over.

Errors stay outside this mechanism. An unknown year or a start-up type that cannot be found still ends in an exception, and no event is raised, because the call never reaches the report. I do not want false to stand for both a refused close and a broken installation: the first is a normal decision, the second needs attention. The summary on Switch states that false means the old window stayed open and nothing else.

A subscriber that throws deserves a thought. Its exception passes out through Switch, although the switch itself is already decided. I leave that as ordinary event behaviour rather than swallowing it, since hiding a subscriber's fault would be worse. Because the event comes last, such a fault cannot leave the main window or CurrentYear half changed. A subscriber that calls Switch again also starts from a finished state.

The lifetime of subscriptions is the real trap. The instance is held in a static field, so a window that subscribes and never unsubscribes is kept alive after it closes, and switching closes windows by design. Weak subscriptions would avoid this, but they are heavy machinery for a class this small. I put the warning in the comment on the event, where the author of a subscriber will read it.

Going from void to bool keeps a statement such as nfqh.Instance.Switch(year.Year); valid, because the result may be ignored. It does change the compiled signature, so any separately built assembly that calls Switch has to be rebuilt along with this one. Whether such assemblies exist still has to be checked. I accept that cost over a second method with nearly the same name, which would leave two ways to do one thing.

A test should pin down both endings with a main window whose Closing handler can be told to cancel. A refusal must give false, one event with Completed false, and an unchanged CurrentYear; an accepted close must give true, one event with Completed true, and the two years in the right order. Asking for the current year again should be covered both ways. An unknown year must still throw ArgumentException and raise nothing.

@@ -3,7 +3,9 @@
  * a list of year entries from ConfigFiles\AssemblyInfos.xml. Each entry names a startup window
  * type and the assemblies that hold it. Switch resolves that type, loading the assemblies if
  * needed, and creates the new window. It then closes the current main window and shows the new one
- * only if that close goes through. CurrentYear is updated only after a completed switch.
+ * only if that close goes through. CurrentYear is updated only after a completed switch. Switch
+ * returns whether the switch was completed, and the SwitchFinished event reports the same outcome
+ * together with both years.
  */
 using log4net;
 using Microsoft.Win32;
@@ -18,6 +20,47 @@
 
 namespace Beldevo.Year_2018_Rep.Module.nfsjbgl
 {
+    /// <summary>
+    /// Outcome of one year switch, handed to the subscribers of nfqh.SwitchFinished.
+    /// </summary>
+    public class YearSwitchEventArgs : EventArgs
+    {
+        private readonly int fromYear;
+        private readonly int toYear;
+        private readonly bool completed;
+
+        public YearSwitchEventArgs(int fromYear, int toYear, bool completed)
+        {
+            this.fromYear = fromYear;
+            this.toYear = toYear;
+            this.completed = completed;
+        }
+
+        /// <summary>
+        /// The value of CurrentYear before the switch. It is 0 when no year had been set yet.
+        /// </summary>
+        public int FromYear
+        {
+            get { return fromYear; }
+        }
+
+        /// <summary>
+        /// The year that was asked for, whether or not the switch was completed.
+        /// </summary>
+        public int ToYear
+        {
+            get { return toYear; }
+        }
+
+        /// <summary>
+        /// True when the new window has taken over, false when the old main window refused to close.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+    }
+
     public class nfqh  {
         public static readonly string AssemblyFolder = "Assemblies";// 程序集文件夹
         public static readonly string SettingFilePath = Path.Combine("ConfigFiles", "AssemblyInfos.xml");
@@ -33,6 +76,15 @@
        /// </summary>
         private Dictionary<int, AssemblyInfo> YearToInfo;
         private Dictionary<int, Type> entryPointType = new Dictionary<int, Type>();
+
+        /// <summary>
+        /// Raised at the end of every Switch call that does not throw, for a completed switch as
+        /// well as for a canceled one. Setting CurrentYear directly does not raise it.
+        /// The single instance lives as long as the program, so a window that subscribes has to
+        /// unsubscribe when it closes, or it is kept in memory.
+        /// </summary>
+        public event EventHandler<YearSwitchEventArgs> SwitchFinished;
+
         /// <summary>
         /// A missing file or a malformed file is logged and leaves YearToInfo empty, so YearList is
         /// empty and every Switch call throws.
@@ -97,7 +149,16 @@
             get { return YearToInfo.Keys.ToList(); }
         }
 
-        public void Switch(int year)
+        /// <summary>
+        /// Replaces the current main window by the startup window of the given year.
+        /// Errors are thrown and do not raise SwitchFinished.
+        /// </summary>
+        /// <param name="year">One of the years in YearList.</param>
+        /// <returns>
+        /// True when the new window has taken over, false when the old main window refused to close
+        /// and stays the main window.
+        /// </returns>
+        public bool Switch(int year)
         {
             if(!YearToInfo.ContainsKey(year))
             {
@@ -146,6 +207,8 @@
                 }
                 // Stays true unless the old window's Closed event runs the handler below.
                 bool canceled = true;
+                // Kept for the report at the end, because a completed switch overwrites CurrentYear.
+                int previousYear = CurrentYear;
                 EventHandler handler = delegate(object sender, EventArgs args)
                 {
                     canceled = false;
@@ -164,12 +227,29 @@
                     mainWindow.Closed -= handler;
                     window.Close();
                 }
+                // Reported only now, when the main window and CurrentYear are settled for both
+                // outcomes.
+                OnSwitchFinished(new YearSwitchEventArgs(previousYear, year, !canceled));
+                return !canceled;
             }
             else
             {
                 throw new ArgumentException(string.Format("加载{0}年程序集失败", year));
             }
         }
+
+        /// <summary>
+        /// Raises SwitchFinished. An exception from a subscriber passes out through Switch.
+        /// </summary>
+        private void OnSwitchFinished(YearSwitchEventArgs args)
+        {
+            EventHandler<YearSwitchEventArgs> finished = SwitchFinished;
+            if (finished != null)
+            {
+                finished(this, args);
+            }
+        }
+
         /// <summary>
         /// Returns null when the type cannot be found even after the assemblies are loaded. Switch
         /// then throws ArgumentException.
